The signed-out (greyscale) tray icon looks soft and slightly washed out at its edges next to the crisp colour icon shown when signed in. Even when the loaded frame already has exactly the tray's size, it is resampled with a bicubic filter, which can shift it by a fraction of a pixel and fade the outer pixels. The greyscale icon should keep the frame's pixels and transparency exactly and change only their colour. Resampling should happen only when the frame has a different size, and then without a faded rim.

Today `TrayIcon(bool authed)` builds the signed-out icon in one step. It creates an empty 32-bit ARGB bitmap of `size` pixels, turns on `HighQualityBicubic` interpolation, and draws `src.ToBitmap()` into it through an `ImageAttributes` carrying a luma `ColorMatrix`. The desaturation is correct: each output channel becomes 0.299R + 0.587G + 0.114B and alpha passes through. The trouble is that the same `DrawImage` call also resamples, and it does so on every call, including the usual case where nothing needs resizing.

The colour icon comes from `TrayIcon()`, which asks `new Icon(stream, SmallIconSize)` for the frame closest to the small-icon size. The render size is `Math.Max(16, SmallIconSize.Width)`. So whenever the system reports 16 or more and the icon file holds a matching frame, `small` and `raw` have the same dimensions. The bicubic filter runs anyway. With the graphics object's default pixel offset mode and no wrap mode on the attributes, GDI+ probably samples half a pixel off and pulls the transparent area outside the source into the border pixels. That gives a blurred image with a lighter, more transparent rim. The colour icon is never redrawn, so the two states do not match in crispness. The `SmoothingMode.AntiAlias` setting does nothing here, because it only affects vector drawing, not image drawing.

The cause is that one operation does two jobs. Recolouring is a per-pixel job. Scaling is a geometric one. I want to separate them. When the frame already has the target size, I copy it unchanged as a `Format32bppArgb` bitmap with `Clone(Rectangle, PixelFormat)`. Only when the size differs do I scale it, in a small `Resample` helper. A second helper, `Desaturate`, then recolours the result in place.

For the recolour I use `LockBits` and compute luma per pixel, with the same 0.299/0.587/0.114 weights the comment already documents. Alpha is left untouched. I could keep the `ColorMatrix` and only drop the interpolation to nearest-neighbour for the matching-size case. That would still send every pixel through a GDI+ draw whose exact sampling I would have to trust, and the code would still have to branch on size for the filter anyway. A direct pixel loop is easy to check, exactly preserves position and alpha, and needs nothing beyond `System.Drawing.Imaging`, which the file already imports. I call `Marshal` by its full name, the way the `DllImport` attribute is already written, so the using list stays as it is.

In the loop I copy row by row, offsetting `Scan0` by `y * Stride`. A single block copy would silently break on a bottom-up bitmap with a negative stride. Row-wise copying handles both orientations, and a row of `Width * 4` bytes is all the loop touches. The bytes of a `Format32bppArgb` pixel sit in memory as B, G, R, A, so red is at offset 2 and blue at offset 0. The weights add up to 1.0, so the result for pure white is 255. I still clamp with `Math.Min(255, …)` so that floating-point rounding can never overflow the byte.

When resampling is needed, for example when the icon file has only 32 and 48 pixel frames and the tray wants 16, `Resample` draws with `HighQualityBicubic` as before. It adds `PixelOffsetMode.HighQuality` so pixel centres line up. It adds `CompositingMode.SourceCopy` so partly transparent source pixels are written as they are rather than blended onto the empty canvas. It sets `WrapMode.TileFlipXY` on the attributes so the filter mirrors the edge pixels instead of reading transparency beyond them. That last setting is what removes the faded rim on downscales. If drawing throws, the helper disposes its bitmap before rethrowing, so the caller's `catch` still falls back to the colour icon without leaking a GDI+ bitmap.

The rest of `TrayIcon(bool)` stays as it is. That covers the `GetHicon` / `Icon.FromHandle` / `Clone` / `DestroyIcon` sequence, the disposal of the colour icon unless it is the stock `SystemIcons.Application`, and the fallback in the `catch`. Callers still receive an `Icon` for both states, and the signed-in path returns `src` exactly as before. The tray is updated by calling `IconResources.TrayIcon(signed)` and assigning the result to the tray icon, and that keeps working without change. `small` now has to be created before `raw`, because choosing between cloning and resampling depends on its size. Both live under `using` declarations, so their lifetimes still end with the `try` block.

The comment about 32-bit ARGB keeping transparency "through the colour matrix" stops being true, because no colour matrix remains. I replace it with a comment explaining why a matching frame is copied rather than drawn. The luma comment moves into `Desaturate`, next to the arithmetic it describes. The summary on `TrayIcon(bool)` gains a sentence saying a frame of the right size is used pixel for pixel.

Two examples. First, a 16×16 frame with a 16-pixel small-icon size and an opaque pure red pixel (255, 0, 0, 255) in the middle. Before, the matrix gives about 76 on each channel, but the bicubic pass at the same size can smear neighbouring pixels into it, and the corner pixels lose some alpha to the transparent outside. Now the frame is cloned, and that pixel becomes exactly (76, 76, 76, 255), since 0.299 × 255 = 76.245 rounds to 76. Every corner keeps its original alpha. Second, a half-transparent pixel (200, 100, 50, 128): 59.8 + 58.7 + 5.7 = 124.2, so it becomes (124, 124, 124, 128), with its alpha unchanged.

A test should load a bitmap whose size equals the render size and check that every output pixel's alpha equals the input's. It should also check that R, G and B equal the rounded luma, with the two pixels above as fixed values. A second case should feed a 32×32 bitmap into a 16-pixel render and check that a fully opaque source produces fully opaque output all the way to the border, which the clamp-to-transparent behaviour would break. The helpers are private, so the practical checks go through `TrayIcon(false)` by converting the returned icon with `ToBitmap()` and comparing pixels. I also still need to confirm that the signed-in path returns the untouched colour icon.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Signed-out tray icon: the brand mark desaturated to greyscale, with the
-    /// alpha channel passed through so transparent areas stay transparent.
+    /// alpha channel passed through so transparent areas stay transparent. A frame that
+    /// already has the tray size is recoloured pixel for pixel and never resampled.
     /// </summary>
     public static Icon TrayIcon(bool authed)
     {
@@ -31,30 +32,13 @@
             // Never below 16 pixels, so the bitmap keeps a usable size if the reported small-icon
             // width is smaller.
             int size = Math.Max(16, System.Windows.Forms.SystemInformation.SmallIconSize.Width);
-            // 32-bit ARGB keeps the source's transparency through the colour matrix.
-            using var raw = new Bitmap(size, size, PixelFormat.Format32bppArgb);
-            using (var g = Graphics.FromImage(raw))
-            {
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                using var small = src.ToBitmap();
-
-                // Y' = 0.299R + 0.587G + 0.114B applied to each channel:
-                // saturation 0 (greyscale) with the alpha channel passed through.
-                var m = new ColorMatrix(new[]
-                {
-                    new[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
-                    new[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
-                    new[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
-                    new[] { 0f,     0f,     0f,     1f, 0f },
-                    new[] { 0f,     0f,     0f,     0f, 1f },
-                });
-                using var attrs = new ImageAttributes();
-                attrs.SetColorMatrix(m);
-                g.DrawImage(small,
-                    new Rectangle(0, 0, size, size), 0, 0,
-                    small.Width, small.Height, GraphicsUnit.Pixel, attrs);
-            }
+            using var small = src.ToBitmap();
+            // A frame that already has the tray size is copied as it is, so its edges and
+            // transparency stay exact; only a frame of another size goes through resampling.
+            using var raw = small.Width == size && small.Height == size
+                ? small.Clone(new Rectangle(0, 0, size, size), PixelFormat.Format32bppArgb)
+                : Resample(small, size);
+            Desaturate(raw);
             // Icon.FromHandle does not own the handle, so the clone is an owned copy and the
             // native icon can be destroyed straight after.
             var handle = raw.GetHicon();
@@ -74,6 +58,62 @@
 
     [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
     private static extern bool DestroyIcon(IntPtr handle);
+
+    private static Bitmap Resample(Bitmap source, int size)
+    {
+        var result = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+        try
+        {
+            using var g = Graphics.FromImage(result);
+            g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            // Mirrored edges keep the filter from pulling in the transparent area outside the
+            // source, which would otherwise leave a faded rim around the icon.
+            using var attrs = new ImageAttributes();
+            attrs.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+            g.DrawImage(source,
+                new Rectangle(0, 0, size, size), 0, 0,
+                source.Width, source.Height, GraphicsUnit.Pixel, attrs);
+            return result;
+        }
+        catch
+        {
+            result.Dispose();
+            throw;
+        }
+    }
+
+    private static void Desaturate(Bitmap bitmap)
+    {
+        var rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+        var data = bitmap.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+        try
+        {
+            var row = new byte[data.Width * 4];
+            for (int y = 0; y < data.Height; y++)
+            {
+                // Row by row, so a bottom-up bitmap with a negative stride is handled too.
+                var line = IntPtr.Add(data.Scan0, y * data.Stride);
+                System.Runtime.InteropServices.Marshal.Copy(line, row, 0, row.Length);
+                for (int i = 0; i < row.Length; i += 4)
+                {
+                    // Y' = 0.299R + 0.587G + 0.114B on the B, G, R bytes of each pixel:
+                    // saturation 0 (greyscale) with the alpha byte at i + 3 left untouched.
+                    double luma = 0.299 * row[i + 2] + 0.587 * row[i + 1] + 0.114 * row[i];
+                    byte grey = (byte)Math.Min(255, (int)Math.Round(luma));
+                    row[i] = grey;
+                    row[i + 1] = grey;
+                    row[i + 2] = grey;
+                }
+                System.Runtime.InteropServices.Marshal.Copy(row, 0, line, row.Length);
+            }
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
+    }
 
     public static BitmapImage WindowIcon()
         => new(new Uri(Pack));
